The values in the year-by-year checkup table on the 経年表 report print with nothing separating one item's row from the next, so it is easy to slip a row when reading across five years. Print a horizontal rule at every row boundary, including the table's top and bottom edges.

Each row of the table is a heading label 1.7 wide followed by five text boxes, each 1.1 wide, so a reader's eye travels 7.2 across the page. Rows are only 0.25 high and sit directly under one another from 0.9 downwards. The code that lays them out adds labels and text boxes and nothing else, so there is no visual guide from a heading to its fifth value. Confusing two neighbouring items is a real risk on this report.

I want one thin Line control per row boundary, made by a small helper in the same shape as xLabel, which creates the control, adds it to the section and returns it. Borders on every cell would also work, but they would touch each label and text box, and adjoining edges would be drawn twice. I leave vertical rules out, because following a row is the difficulty and the columns are already spaced evenly. The rule must end exactly where the last column ends, so the two widths become named constants used by both the cells and the rule. The cell positions keep their values: for n = 2 the left edge is 1.7 + 1.1 * 2 = 3.9 before and after.

The loop for the rules has to run one step further than the number of rows, or the bottom edge stays open. For i = 0 nothing is drawn at 0.9 today; the new code draws a line there from 0 to 7.2. For i = 1 the line falls at 1.15, between the first and second rows. The 追加印字行数 rows, whose headings start out empty, get rules as well, so on a report that leaves them unfilled they appear as blank ruled rows. I accept that, since the table then keeps one fixed frame.

The report is created with a parameterless constructor that calls InitializeComponent, so callers need no change. It still has to be checked that the data-filling code looks controls up by name and does not assume that everything in detail is a label or text box. A test should pin down that there is one more rule than rows, that the first lies at 0.9 and the last at the bottom of the final row, and that all end at 7.2. A printed page with a long value is also worth a look, in case a text box grows past its rule.

@@ -44,6 +44,15 @@
         private const int 追加印字行数 = 5;
         private const float 行の高さ = 0.25f;
         private const float 表の上端 = 0.9f;
+        private const float 見出しの幅 = 1.7f;
+        private const float 列の幅 = 1.1f;
+
+        private Line xLine(Section s, string name, float x1, float y1, float x2, float y2)
+        {
+            var c = new Line { Name = name, X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, LineWeight = 1f };
+            s.Controls.Add(c);
+            return c;
+        }
 
         private Label xLabel(Section s, string name, string text, float left, float top, float width)
         {
@@ -80,11 +89,19 @@
             {
                 float top = 表の上端 + 行の高さ * i;
                 string 部品名 = i < 行数 ? 経年表の行[i, 0] : "Fld_追加" + (i - 行数 + 1) + "_";
-                xLabel(this.detail, "lbl見出し_" + 部品名, i < 行数 ? 経年表の行[i, 1] : "", 0f, top, 1.7f);
+                xLabel(this.detail, "lbl見出し_" + 部品名, i < 行数 ? 経年表の行[i, 1] : "", 0f, top, 見出しの幅);
                 for (int n = 0; n <= 4; n++)
                 {
-                    xTextBox(this.detail, 部品名 + n, 1.7f + 1.1f * n, top, 1.1f);
+                    xTextBox(this.detail, 部品名 + n, 見出しの幅 + 列の幅 * n, top, 列の幅);
                 }
+            }
+
+            // 行の境目の罫線（表の上端と下端を含むので、行数より1本多い）
+            float 表の右端 = 見出しの幅 + 列の幅 * 5;
+            for (int i = 0; i <= 行数 + 追加印字行数; i++)
+            {
+                float y = 表の上端 + 行の高さ * i;
+                xLine(this.detail, "line罫線_" + i, 0f, y, 表の右端, y);
             }
 
             xLabel(this.pageFooter, "lblコメント", "コメント", 0f, 0f, 0.8f);
